Each column row in the RptProfitAnalysisClassNoGroup settings spells out all sixteen properties, although nine of them hold the same value on every row. The few values that really differ, such as title, width, formatter and sortable, are buried in very long lines, and a new column means copying all the constants again. Make each row show only what is particular to that column. The columns that Get returns must stay exactly as they are, in content and order.

Get builds a list of nine t_sys_grid_column_setting objects, and every object initializer assigns sixteen properties. When I compare the rows, only seven of those vary: field, title, width, align, formatter, sortable and orderIndex. The other nine, namely flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId, carry the same literal on every row. So the lines are mostly repetition, and a difference that matters, such as sortable being "0" on branch_clsno and branch_clsname but "1" on branch_no, is hard to spot. A new column also has to repeat the flag text correctly, and nothing in this method would catch a typing slip there.

I keep the collection initializer, reduce each row to its seven own properties, and set the nine common ones in a single foreach over columnList before it is returned. The rows stay a readable table, and the common values have one home. It also becomes plain that those values are a rule for this view and not a choice made column by column.

The obvious alternative is a small private method that takes the varying values and returns a filled row. I decide against it because most of its arguments would be strings standing side by side: field, title, align, formatter, sortable. Swapping two of them would still compile, and the reader would lose the property names that make the present rows self-explanatory. It would also force me to pick parameter types for width and orderIndex, whose declared types belong to the entity. A constant for the flag alone would be smaller, but it would leave the other eight repeated values on every line.

Two rows show that the outcome holds. Today branch_clsno comes back with width 80, align "left", sortable "0", orderIndex 0, and with flag "RptProfitAnalysisClassNoGroup", halign "center", hidden "0" and isPrint "1". Afterwards the first four come from its initializer and the last four from the loop, with equal values. Likewise so_qty keeps width 90, align "right", formatter "qty", sortable "1" and orderIndex 7 from its row, and takes the same common values from the loop. The loop neither adds nor reorders anything, so profit_rate is still last with orderIndex 11.

There is one limit to accept. The loop runs after the initializer, so a row that set hidden to "1" for itself would be overwritten. If a column ever needs its own value for one of the nine, that property has to move back from the loop into the rows. I put a comment above the loop saying the values apply to every column, so this does not come as a surprise. The loop also relies on the entity being a class with ordinary setters, which it almost certainly is.

Two existing comments need to follow: the file header, which describes the rows as built in one initializer and returned, and the class summary, which sends the maintainer only to the initializer. A test should pin down all sixteen properties of all nine rows, in order, and check that two calls to Get return separate row objects.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed grid column definitions for the category-level profit analysis view tagged
  * RptProfitAnalysisClassNoGroup. Get is the only member: it builds nine t_sys_grid_column_setting
- * rows in one collection initializer and returns them, with no shared state and no call order to
+ * rows in one collection initializer, then sets the values that all of them have in common, and
+ * returns them, with no shared state and no call order to
  * keep. Its rows match those of RptProfitAnalysisClass except for the flag and which columns are
  * sortable.
  */
@@ -11,8 +12,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with literal rows only, so adding or changing a column is done in
-    /// the initializer below.
+    /// Implements IColumnSettings with literal rows only. Adding or changing a column is done in the
+    /// initializer below, and the values common to every column are set once in the loop after it.
     /// </summary>
     public class RptProfitAnalysisClassNoGroup: IColumnSettings
     {
@@ -29,17 +30,30 @@
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>
             {
                 //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  类型  编辑器  列配置显示顺序
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "item_clsno", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "so_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { field = "branch_clsno", title = "区域编码", width = 80, align = "left", formatter = "", sortable = "0", orderIndex = 0 },
+                new t_sys_grid_column_setting() { field = "branch_clsname", title = "区域名称", width = 80, align = "left", formatter = "", sortable = "0", orderIndex = 1 },
+                new t_sys_grid_column_setting() { field = "branch_no", title = "分店编码", width = 80, align = "left", formatter = "", sortable = "1", orderIndex = 2 },
+                new t_sys_grid_column_setting() { field = "branch_name", title = "分店名称", width = 80, align = "left", formatter = "", sortable = "1", orderIndex = 3 },
+                new t_sys_grid_column_setting() { field = "item_clsno", title = "类别编码", width = 80, align = "left", formatter = "item_clsno", sortable = "1", orderIndex = 4 },
+                new t_sys_grid_column_setting() { field = "item_clsname", title = "类别名称", width = 80, align = "left", formatter = "", sortable = "1", orderIndex = 5 },
+                new t_sys_grid_column_setting() { field = "sale_way", title = "经营方式", width = 60, align = "left", formatter = "", sortable = "1", orderIndex = 6 },
+                new t_sys_grid_column_setting() { field = "so_qty", title = "销售数量", width = 90, align = "right", formatter = "qty", sortable = "1", orderIndex = 7 },
 
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClassNoGroup", field = "profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }
+                new t_sys_grid_column_setting() { field = "profit_rate", title = "毛利率", width = 90, align = "right", formatter = "percent", sortable = "1", orderIndex = 11 }
             };
+            // These values apply to every column and replace anything a row sets for them itself.
+            foreach (t_sys_grid_column_setting column in columnList)
+            {
+                column.flag = "RptProfitAnalysisClassNoGroup";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The rows are returned in initializer order, with no sort by orderIndex at this
             // point.
             return columnList;
